The two troop-purchase queues in the auto-buy window are ordered lists, but the user has no way to change the order of the entries. To put a purchase earlier or later, the only tool is to delete rows and enter them again, with type, count and repeat typed anew each time. We want the user to be able to reorder the entries of either queue directly from a row: one step up or down, or straight to the start or the end. An entry must stay within its own queue, and listeners must be told as they are for other queue edits.

The window keeps each queue as a list of TroopsCountQueueEntity and shows one SelectTroopsTypeCountControl per entity. The header comment states what the user can do to those lists: adding or deleting an entity edits them directly and raises TroopsChanged. Changing the position of an existing entity is not among these operations, and neither of the two methods that build a row gives it anything beyond its delete and change handlers and the Init call. So the order is whatever the sequence of additions happened to produce.

That matters because these are queues. The position of an entry probably decides which purchase is tried first when resources are short, although the code that spends the resources is elsewhere and I treat this as an inference. Even without it, a user who wants a forgotten entry near the front has to delete everything that should follow it and type those rows again.

Take a queue holding A, B and C, where B should come first. Today the user can delete A and enter it again, which probably leaves B, C, A, and then has to do the same with C to get B, A, C. With the new lines the user right-clicks B and picks "Выше". The index is 1, the target is 0, and the list becomes B, A, C in one action, with every entity keeping its values.

The natural place for the controls would be buttons on the row itself, but the row is a separate control class and this change should stay in the form. A context menu needs nothing from the row except that it is a Control with an Item. One menu can serve both queues, so I build it once at the end of the constructor and assign it in both row-building methods, just before Init.

The menu has to know which row it was opened on. I read SourceControl in the Opening handler, where it is reliably set, and store the row's Item in _menuEntity. Reading it again in the click handler would be fragile, because by then the menu may already be closing and may have dropped its source. The Opening handler needs the entity anyway, to decide which commands make sense.

Opening also deals with the cases where a move is pointless. If the row has no Item, if its entity is in neither list, or if the list holds fewer than two entries, the handler cancels and no menu appears. Otherwise it greys out "В начало" and "Выше" on the first row, and "Ниже" and "В конец" on the last. In the three-entry example, a menu on B has all four commands enabled.

To find the owning list I look in the main queue first and then in the future queue, if that one is assigned. The delete handler also starts with the main list and turns to the other only when the entity is not there, so both operations agree on where an entity belongs. The result is a single list, and the move happens inside it, so an entry can never slip from one tab's queue into the other.

The move itself is RemoveAt followed by Insert at the target index. The off-by-one question is whether the target should shift after the removal, and it should not. For A, B, C with "В конец" on A, the index is 0 and the target is 2. After the removal the list is B, C with a count of 2, and inserting at 2 is valid and gives B, C, A. For "Ниже" on A the target is 1 and the result is B, A, C.

I take the object to move from the list at the found index instead of reinserting _menuEntity. IndexOf relies on equality, and if a row ever hands out an equal but distinct object, reinserting that one would quietly swap the instance the rest of the program holds. Moving the list's own element avoids the question. The click handler also returns without raising anything when the entity has disappeared since the menu opened or the target lies outside the list.

After a successful move the form raises TroopsChanged with itself as sender, the same event the header names for adding and deleting. I don't shuffle the panel's child controls by hand. The header says that the rows are rebuilt by the two refresh methods, which the listener calls, and a second way of arranging rows could drift from the list. This relies on the listener refreshing after TroopsChanged; it probably does, since a deletion needs it just as much, but it still has to be checked.

Sharing one menu across rows that are rebuilt again and again has a cost. Assigning ContextMenuStrip makes the control subscribe to the menu's Disposed event, so the long-lived menu would hold on to every discarded row, even after the row itself is disposed. ClearRows therefore sets the property to null just before Dispose. The menu is created with the form's components container, so it should be released together with the form's other components.

Right-clicking inside an edit box of a row will probably still bring up the standard cut and paste menu, because such boxes handle the request themselves. The rest of the row passes it up to the row control, which then shows ours. I accept that, since replacing the text menu would take away something users have now. The command texts are written in Russian as literals, as I would need new entries in the locale data to do otherwise.

A test should pin down the order after each command from each position in a list of three, including that the first row offers neither "В начало" nor "Выше" and the last neither "Ниже" nor "В конец". It should check that TroopsChanged is raised exactly once per move, that the moved object is the same instance as before, and that moving in the future queue leaves the main list untouched. A queue with one entry should show no menu at all.

By hand I would also refresh a queue several times and then open the menu on a new row, to be sure it acts on the current entity and not on one from a discarded row. Nothing public changes: the lists, the events and the refresh methods keep their names and signatures. The one thing a listener can notice is that TroopsChanged now also arrives when only the order differs, so a listener that compares just the set of entries would miss it, which is worth checking on that side.

@@ -5,8 +5,8 @@
  * listener. The listener assigns the troop-type and entity lists, then calls RefreshTroopsQueue or
  * RefreshTroopsFutureQueue, which rebuild one SelectTroopsTypeCountControl per entity and record
  * it in a dictionary keyed by entity Id. Adding or deleting an entity edits the lists directly and
- * raises TroopsChanged. Both entity lists must be assigned before a refresh or an add button is
- * used.
+ * raises TroopsChanged, and so does moving an entity within its list through the context menu of
+ * its row. Both entity lists must be assigned before a refresh or an add button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,18 @@
 		/// Written by SpecialUnitsTroopsEnabled together with the Enabled state of tabPage3.
 		/// </summary>
 		private bool _specialUnitsEnabled;
+		/// <summary>
+		/// Context menu shared by the rows of both queues; its items move an entity within its list.
+		/// </summary>
+		private ContextMenuStrip _queueRowMenu;
+		private ToolStripMenuItem _menuMoveFirst;
+		private ToolStripMenuItem _menuMoveUp;
+		private ToolStripMenuItem _menuMoveDown;
+		private ToolStripMenuItem _menuMoveLast;
+		/// <summary>
+		/// Entity of the row on which _queueRowMenu was last opened.
+		/// </summary>
+		private TroopsCountQueueEntity _menuEntity;
 		#endregion
 
 		public AutoBuyTroopsForm()
@@ -78,6 +90,8 @@
 			tabPage2.Text = string.Format(tabPage2.Text, StaticDataManager.Data.LocaleUtil.forms_formRadar_future_location_title);
 			tabPage3.Text = StaticDataManager.Data.LocaleUtil.forms_formSpecialUnitsFutureBarracks_futureBarrack;
 			groupBuySpecialUnits.Text = StaticDataManager.Data.LocaleUtil.forms_formSpecialUnitsFutureBarracks_unitTraining;
+
+			this.CreateQueueRowMenu();
 		}
 
 		public override IList<Type> Mediators
@@ -346,6 +360,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the menu that the rows of both queues share.
+		/// </summary>
+		private void CreateQueueRowMenu()
+		{
+			EventHandler moveHandler = new EventHandler(this.queueRowMenu_MoveClick);
+			this._menuMoveFirst = new ToolStripMenuItem("В начало", null, moveHandler);
+			this._menuMoveUp = new ToolStripMenuItem("Выше", null, moveHandler);
+			this._menuMoveDown = new ToolStripMenuItem("Ниже", null, moveHandler);
+			this._menuMoveLast = new ToolStripMenuItem("В конец", null, moveHandler);
+
+			this._queueRowMenu = new ContextMenuStrip(this.components);
+			this._queueRowMenu.Items.AddRange(new ToolStripItem[] { this._menuMoveFirst, this._menuMoveUp, this._menuMoveDown, this._menuMoveLast });
+			this._queueRowMenu.Opening += new CancelEventHandler(this.queueRowMenu_Opening);
+		}
+
+		/// <summary>
+		/// Returns the list that holds the entity, trying the main queue first, or null.
+		/// </summary>
+		private List<TroopsCountQueueEntity> FindQueue(TroopsCountQueueEntity entity)
+		{
+			if (entity == null)
+			{
+				return null;
+			}
+			if (this.AutoBuyTroopsEntities.Contains(entity))
+			{
+				return this.AutoBuyTroopsEntities;
+			}
+			if (this.AutoBuyTroopsFutureEntities != null && this.AutoBuyTroopsFutureEntities.Contains(entity))
+			{
+				return this.AutoBuyTroopsFutureEntities;
+			}
+			return null;
+		}
+
+		private void queueRowMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The entity is remembered here because SourceControl may already be reset when an item
+			// is clicked.
+			SelectTroopsTypeCountControl row = this._queueRowMenu.SourceControl as SelectTroopsTypeCountControl;
+			this._menuEntity = row != null ? row.Item : null;
+
+			List<TroopsCountQueueEntity> queue = this.FindQueue(this._menuEntity);
+			if (queue == null || queue.Count < 2)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int index = queue.IndexOf(this._menuEntity);
+			this._menuMoveFirst.Enabled = this._menuMoveUp.Enabled = index > 0;
+			this._menuMoveDown.Enabled = this._menuMoveLast.Enabled = index < queue.Count - 1;
+		}
+
+		private void queueRowMenu_MoveClick(object sender, EventArgs e)
+		{
+			List<TroopsCountQueueEntity> queue = this.FindQueue(this._menuEntity);
+			if (queue == null)
+			{
+				return;
+			}
+
+			int index = queue.IndexOf(this._menuEntity);
+			int last = queue.Count - 1;
+			int target = index;
+			if (sender == this._menuMoveFirst)
+			{
+				target = 0;
+			}
+			else if (sender == this._menuMoveUp)
+			{
+				target = index - 1;
+			}
+			else if (sender == this._menuMoveDown)
+			{
+				target = index + 1;
+			}
+			else if (sender == this._menuMoveLast)
+			{
+				target = last;
+			}
+
+			if (target == index || target < 0 || target > last)
+			{
+				return;
+			}
+
+			// Only the list is reordered here; the rows follow when the listener refreshes the queue.
+			TroopsCountQueueEntity moved = queue[index];
+			queue.RemoveAt(index);
+			queue.Insert(target, moved);
+
+			if (this.TroopsChanged != null)
+			{
+				this.TroopsChanged(this, e);
+			}
+		}
+
 		private void ctrl_DeleteItem(object sender, EventArgs e)
 		{
 			SelectTroopsTypeCountControl ctrl = sender as SelectTroopsTypeCountControl;
@@ -413,6 +526,7 @@
 
 			// Main rows are offered TroopsTypes, future rows TroopsTypesFuture, so the same
 			// control class shows different choices per tab.
+			ctrl.ContextMenuStrip = this._queueRowMenu;
 			ctrl.Init(this.TroopsTypes, entity);
 			return ctrl;
 		}
@@ -426,6 +540,9 @@
 			panel.Controls.Clear();
 			foreach (Control removedControl in removedControls)
 			{
+				// The shared menu outlives the rows and would keep a reference to each of them, so
+				// a row is detached from it first.
+				removedControl.ContextMenuStrip = null;
 				removedControl.Dispose();
 			}
 		}
@@ -448,6 +565,7 @@
 				}
 			}
 
+			ctrl.ContextMenuStrip = this._queueRowMenu;
 			ctrl.Init(this.TroopsTypesFuture, entity);
 			return ctrl;
 		}
